The connection tree's copy, paste and delete calls on the client service do not honour the answers the service gives when asked whether they are allowed. Copy can go ahead while the Copy item is disabled or its Clipboard submenu is hidden, and all three throw if the main menu has not been set up, although the matching checks simply say no. Each of the three should quietly do nothing whenever its own check says no, and behave as today otherwise. The checks must keep giving the answers they give now, with their repeated menu conditions stated only once.

The service offers the connection tree three pairs of calls: a question such as ConnectionTreeViewCanCopy and an action such as ConnectionTreeViewCopy. A reader expects the two halves to agree. At present they are written independently, and the action never consults the question. That gap is what I want to close, and the question side needs tidying first so that there is one clear rule to lean on.

The questions are careful. ConnectionTreeViewCanCopy first tests MainMenuManager, then EditMenuManager, then requires the Clipboard submenu to be visible and enabled and the Copy item to be visible, and only then returns the Copy item's Enabled flag. The paste question repeats this with the Paste item. The delete question skips the submenu and looks at MnuDeleteConnection alone. Anything that fails on the way falls through to false.

The actions are not careful. The copy action's own comment admits that it dereferences both managers without null tests and that the Copy item only has to be a Client.ToolStripMenuItem before ClipboardCopy runs. Paste and delete fetch their items through the same unguarded chain. None of the three looks at Visible or Enabled, so the menu state that decides the answer has no influence on what happens next.

Take a concrete state: both managers exist, the Clipboard submenu is visible and enabled, and the Copy item is visible with Enabled set to false. ConnectionTreeViewCanCopy returns false today. ConnectionTreeViewCopy, called in the same state, finds the item, sees that the cast succeeds and goes on to ClipboardCopy. With the new code the question still returns false, and the action returns before it touches the item.

A second state is a null MainMenuManager. ConnectionTreeViewCanDelete returns false today, while ConnectionTreeViewDelete fails with a NullReferenceException as it reaches for EditMenuManager. Afterwards the question evaluates a null manager, gives false without reading any item, and the action simply returns. The same holds when MainMenuManager exists but its EditMenuManager is null, because the null-conditional access covers the first step and the comparison covers the second.

The simplest way to make the halves agree is for each action to ask its own question as its first step. I prefer that to copying the visibility conditions into the actions, which would leave six places to keep in step instead of three. It also means that no separate null tests are needed there: a true answer can only come from a path on which both managers and the item were present, so the dereferences that follow are safe.

Having the actions depend on the questions makes the questions worth reading, and right now they are three nested ladders. The submenu condition stands twice, once for copy and once for paste. I move it into a small private method, IsClipboardMenuAvailable, which is true only when the edit menu manager exists and MnuClipboard is both visible and enabled. Copy and paste then add just the two flags of their own item.

Delete deliberately stays out of that shared method. Its existing comment says that the delete question needs no Clipboard submenu check, and the present condition bears that out. If I folded it in, a disabled Clipboard submenu would start to block deletion, which nobody asks for. So it keeps its own short expression: the manager is not null, the Delete Connection item is visible, and it is enabled.

I considered one helper that takes any menu item and reports whether it is usable. It would need a declared parameter type, and the actions' casts to Client.ToolStripMenuItem suggest that the properties are probably declared as something broader. Guessing at an interface that exposes both Visible and Enabled would be a needless risk. Local variables declared with var and a helper without parameters avoid the question altogether.

The answers of the questions do not move. The old form returns Enabled when the outer flags are true and false otherwise, which is exactly the conjunction the new form computes. The order of reading is kept as well: managers first, then the submenu, then the item's visibility, then its enabled flag. With everything visible and enabled, all three still answer true and their actions continue into the code they run today.

I leave the casts in the actions as they are. After a true answer the item cannot be null, so the cast now only filters on type, but dropping it would widen what the actions accept for no gain. The summary above the copy action does become false, since missing managers no longer matter, so I rewrite it. I also give paste and delete a short summary that states the same rule, because silently doing nothing is something a caller should be able to read about.

There is one consequence to be honest about. An action now trusts the flags as they stand when it is called. If the Edit menu refreshes its state only at certain moments, a caller that runs copy without asking first could be refused on an outdated flag. Callers that ask first are already bound by the same flags, so nothing changes for them. It still has to be checked whether any caller goes straight to the action.

Returning quietly, rather than throwing or reporting a result, fits this code best. The actions return void, and an item of the wrong type is already passed over in silence. Changing the return type would also reach into IClientService, which is more than this needs. The service is registered under that interface through its parameterless constructor, and neither the constructor nor any public signature is affected.

A test should pin the pairs together. For copy and paste I would switch off in turn the submenu's visibility, the submenu's enabled flag, the item's visibility and the item's enabled flag, and expect a false answer and no clipboard call each time. For delete I would vary only its own two flags, and confirm that a disabled Clipboard submenu does not block it. Null managers should give false and no exception for all three pairs, and the all-true state should still reach the action exactly once.

@@ -36,29 +36,33 @@
         #region TreeViewController
 
         /// <summary>
+        /// True when the Edit menu manager exists and its Clipboard submenu is visible and enabled.
+        /// Copy and Paste both sit under that submenu, so neither is available without it.
+        /// </summary>
+        private static bool IsClipboardMenuAvailable()
+        {
+            var editMenu = MainWindowController.MainMenuManager?.EditMenuManager;
+
+            return editMenu != null &&
+                   editMenu.MnuClipboard.Visible &&
+                   editMenu.MnuClipboard.Enabled;
+        }
+
+        /// <summary>
         /// Copy is allowed only when the Clipboard submenu is visible and enabled and its Copy item
         /// is visible; the answer is then the Copy item's Enabled flag, and a null menu manager
         /// gives false.
         /// </summary>
         public bool ConnectionTreeViewCanCopy()
         {
-            if (MainWindowController.MainMenuManager != null )
-            {
-                if (MainWindowController.MainMenuManager.EditMenuManager != null )
-                {
-                    if (MainWindowController.MainMenuManager.EditMenuManager.MnuClipboard.Visible &&
-                        MainWindowController.MainMenuManager.EditMenuManager.MnuClipboard.Enabled &&
-                        MainWindowController.MainMenuManager.EditMenuManager.MnuClipboardCopy.Visible)
-                    {
-                        return MainWindowController.MainMenuManager.EditMenuManager.MnuClipboardCopy.Enabled;
-                    }
-                      
-                }
-                  
-            }
-              
-            
-            return false;
+            if (!IsClipboardMenuAvailable())
+            {
+                return false;
+            }
+
+            var copyMenu = MainWindowController.MainMenuManager.EditMenuManager.MnuClipboardCopy;
+
+            return copyMenu.Visible && copyMenu.Enabled;
         }
 
         /// <summary>
@@ -67,21 +71,11 @@
         /// </summary>
         public bool ConnectionTreeViewCanDelete()
         {
-            if (MainWindowController.MainMenuManager != null)
-            {
-                if (MainWindowController.MainMenuManager.EditMenuManager != null )
-                {
-                    if (MainWindowController.MainMenuManager.EditMenuManager.MnuDeleteConnection.Visible)
-                    {
-                        return MainWindowController.MainMenuManager.EditMenuManager.MnuDeleteConnection.Enabled;
-                    }
-                      
-                }
-                  
-            }
-              
-
-            return false;
+            var editMenu = MainWindowController.MainMenuManager?.EditMenuManager;
+
+            return editMenu != null &&
+                   editMenu.MnuDeleteConnection.Visible &&
+                   editMenu.MnuDeleteConnection.Enabled;
         }
 
         /// <summary>
@@ -90,31 +84,25 @@
         /// </summary>
         public bool ConnectionTreeViewCanPaste()
         {
-            if (MainWindowController.MainMenuManager != null)
-            {
-                if (MainWindowController.MainMenuManager.EditMenuManager != null)
-                {
-                    if (MainWindowController.MainMenuManager.EditMenuManager.MnuClipboard.Visible &&
-                       MainWindowController.MainMenuManager.EditMenuManager.MnuClipboard.Enabled &&
-                       MainWindowController.MainMenuManager.EditMenuManager.MnuClipboardPaste.Visible)
-                    {
-                        return MainWindowController.MainMenuManager.EditMenuManager.MnuClipboardPaste.Enabled;
-                    }
-                      
-                }
-                  
-            }
-              
-            return false;
-        }
-
-        /// <summary>
-        /// Unlike the Can* checks, this dereferences MainMenuManager and EditMenuManager without
-        /// null tests, so both must exist; the Copy item only has to be a Client.ToolStripMenuItem
+            if (!IsClipboardMenuAvailable())
+            {
+                return false;
+            }
+
+            var pasteMenu = MainWindowController.MainMenuManager.EditMenuManager.MnuClipboardPaste;
+
+            return pasteMenu.Visible && pasteMenu.Enabled;
+        }
+
+        /// <summary>
+        /// Does nothing unless ConnectionTreeViewCanCopy allows it, which also guarantees that the
+        /// menu managers used below exist; the Copy item must still be a Client.ToolStripMenuItem
         /// before ClipboardCopy runs.
         /// </summary>
         public void ConnectionTreeViewCopy()
         {
+            if (!ConnectionTreeViewCanCopy()) { return; }
+
             var copyMenu = MainWindowController.MainMenuManager.EditMenuManager.MnuClipboardCopy as Client.ToolStripMenuItem;
 
             if (copyMenu != null )
@@ -124,8 +112,13 @@
                 
         }
 
+        /// <summary>
+        /// Does nothing unless ConnectionTreeViewCanDelete allows it.
+        /// </summary>
         public void ConnectionTreeViewDelete()
         {
+            if (!ConnectionTreeViewCanDelete()) { return; }
+
             var deleteMenu = MainWindowController.MainMenuManager.EditMenuManager.MnuDeleteConnection as Client.ToolStripMenuItem;
 
             if (deleteMenu != null )
@@ -137,8 +130,13 @@
                
         }
 
+        /// <summary>
+        /// Does nothing unless ConnectionTreeViewCanPaste allows it.
+        /// </summary>
         public void ConnectionTreeViewPaste()
         {
+            if (!ConnectionTreeViewCanPaste()) { return; }
+
             // The presence test uses the Paste item before calling
             // ClipboardPaste.
             var pasteMenu = MainWindowController.MainMenuManager.EditMenuManager.MnuClipboardPaste as Client.ToolStripMenuItem;
